Log rows for online invoices can only be added or deleted one at a time. A caller with several rows has to loop, and when a later row is rejected, the earlier ones are already written or gone, so the payment log is left half done. I want to hand over a whole set of log rows to add, or a whole set of IDs to delete, and have it succeed or fail as a unit. An empty or null set should be refused, and an ID listed twice should count once. The existing single-row calls must behave exactly as they do now.

Today Add and Delete each handle a single row. Add runs CheckFormFields on the entity, passes it to dal.Add and sets the success message. Delete asks dal.Exists for the ID, throws HiException with the NoRecordFound message when the row is missing, and otherwise calls dal.Delete. For one row that is fine, because the check always comes before the write.

The trouble starts when a caller has several rows that belong together. Its only option is a loop around these methods, and the loop alternates check, write, check, write. Take three rows where the third is null: the first two calls to Add reach dal.Add before CheckFormFields throws for the third. Deleting the IDs 5 and 9 when 9 does not exist goes the same way: Delete(5) succeeds, Delete(9) throws, and row 5 is already gone.

A caller could open its own transaction around the loop, but then every caller has to remember to do so, and it still learns about a bad row only after writing good ones. The rule about what makes a row acceptable already sits in this class, so the rule about a set of rows belongs here too. I therefore add AddRange, which takes a list of OnlineInvoiceLog, and DeleteRange, which takes a list of int IDs to match the parameter type of Delete.

Both methods work in two phases. The first walks the whole set and only checks it: AddRange calls CheckFormFields for every row, and DeleteRange calls dal.Exists for every ID. The second opens a TransactionScope, performs all the writes through the same dal methods and calls Complete at the end. The first phase covers bad input, and the scope covers a write that fails halfway, for example because the database refuses a row. Neither phase makes the other redundant.

I considered putting the checks inside the scope as well, which would narrow the gap between checking that an ID exists and deleting it. The drawback appears when the caller already has an ambient transaction. A default TransactionScope joins it, and leaving that scope without Complete dooms the caller's whole transaction. With the checks outside, a rejected set throws HiException before any scope exists, so a caller that handles the exception can carry on with its own work, just as it can after a failed Delete. Another process removing a row in that short gap seems an acceptable risk for a log table.

With the new methods, the three rows whose last entry is null produce an HiException from AddRange and no call to dal.Add at all. DeleteRange with 5 and 9, where 9 is missing, throws the NoRecordFound message and leaves row 5 in place. With 5 and 8, both present, it deletes both inside one scope, sets the RecordDeleted message and returns true.

Duplicates need a decision for deletion. With the IDs 7 and 7, a loop over Delete removes the row and then throws on the second call, because the row no longer exists. Checking the whole set up front would let both entries pass, and dal.Delete would then run for a row that has just been deleted. Copying the IDs into a HashSet<int> avoids that, so row 7 is deleted once and the call succeeds. AddRange does not look for duplicates, because Add deliberately leaves uniqueness of the ID to the data layer, and a set should follow the same policy. The comment above the dal field says this about Add only, so it has to mention AddRange too.

A null list would fail with a NullReferenceException in the first loop of AddRange or an ArgumentNullException from the HashSet<int> constructor in DeleteRange, and an empty one would report success without having done anything. I treat both as missing data: CheckBatchHasRows throws HiException with the NoDataIsNull message in both the Farsi and the English field. It is generic, so that it serves a list of entities and a list of IDs alike. A caller whose set may legitimately be empty has to test for that before calling.

DeleteRange needs the same not-found rejection that Update and Delete each spell out for themselves. Instead of writing a third copy, I move it into CheckRecordFound, which takes the result of dal.Exists and throws when it is false. Passing the bool rather than the ID means the helper does not depend on whether the ID is an int or a long, and Update passes entity.ID while Delete passes an int. Both methods still set the same message and throw the same exception at the same point, before their write.

I leave out a set-wide version of Update. A log row is normally written once and at most cleaned up later, so adding and deleting are the operations that naturally come in groups. The payment analyzer creates an OnlineInvoiceLogBll and calls Add with a new row. That call keeps its signature and its result, so nothing there has to move to the new methods.

One thing still has to be checked in the data layer. A TransactionScope only governs a connection that is opened, or explicitly enlisted, while the scope is active. If a caller passes a db whose connection was opened earlier, the writes would probably not take part, and a failure halfway could leave rows behind. After a failed write it is also safer to discard that db object, since it may still hold pending changes. A smaller limitation is that the exception carries the same message as the single-row methods, so it does not say which row of the set was rejected.

Tests should pin down that AddRange with a bad last row stores nothing, that DeleteRange with one missing ID deletes nothing, and that a repeated ID is deleted once without an exception. Null and empty lists should throw HiException from both methods. A test against a real database should also force a write to fail on the second row and confirm that the first is rolled back, because that is the only case that exercises the transaction itself. Finally, Update and Delete with an unknown ID should still throw with the NoRecordFound message.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// This class has all the necessary functionality to Create / Read / Update / Delete records in the OnlineInvoiceLog table.
+    /// AddRange and DeleteRange handle a whole set of rows as one unit: either all rows are written or none.
     /// </summary>
     public class OnlineInvoiceLogBll : BLL
     {
         /// <summary>
-        /// Log rows carry no activation check and no duplicate-ID check on Add.
+        /// Log rows carry no activation check and no duplicate-ID check on Add or AddRange.
         /// </summary>
         OnlineInvoiceLogDal dal;
         public OnlineInvoiceLogBll(CurrentUserView currentUser) : base(currentUser)
@@ -51,6 +52,30 @@
             res.FarsiMessage = FarsiMessages.HesabTafsiliAfzoodeShod;
             return true;
         }
+
+        /// <summary>
+        /// Adds a set of log rows in one transaction. Every row is checked before the first one is written.
+        /// </summary>
+        public bool AddRange(List<OnlineInvoiceLog> entities, HesabdariDBDataContext db)
+        {
+            CheckBatchHasRows(entities);
+            foreach (var entity in entities)
+            {
+                CheckFormFields(entity, false, db);
+            }
+
+            using (var scope = new TransactionScope())
+            {
+                foreach (var entity in entities)
+                {
+                    dal.Add(entity, db);
+                }
+                scope.Complete();
+            }
+            res.FarsiMessage = FarsiMessages.HesabTafsiliAfzoodeShod;
+            return true;
+        }
+
         /// <summary>
         /// این متد برای ویرایش  رکوردهای جدول  می باشد
         /// </summary>
@@ -60,11 +85,7 @@
         public bool Update(OnlineInvoiceLog entity, HesabdariDBDataContext db)
         {
             CheckFormFields(entity, true, db);
-            if (!dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            CheckRecordFound(dal.Exists(entity.ID, db));
 
             dal.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -78,13 +99,34 @@
         /// <returns></returns>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            if (!dal.Exists(id, db))
+            CheckRecordFound(dal.Exists(id, db));
+
+            dal.Delete(id, db);
+            res.FarsiMessage = FarsiMessages.RecordDeleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a set of log rows in one transaction. Every ID must exist; an ID listed twice counts once.
+        /// </summary>
+        public bool DeleteRange(List<int> ids, HesabdariDBDataContext db)
+        {
+            CheckBatchHasRows(ids);
+            var distinctIds = new HashSet<int>(ids);
+            foreach (var id in distinctIds)
             {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
+                CheckRecordFound(dal.Exists(id, db));
             }
 
-            dal.Delete(id, db);
+            // The checks stay outside the scope, so a rejected set does not abort a transaction of the caller.
+            using (var scope = new TransactionScope())
+            {
+                foreach (var id in distinctIds)
+                {
+                    dal.Delete(id, db);
+                }
+                scope.Complete();
+            }
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
         }
@@ -119,6 +161,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Rejects a set that is null or has no rows.
+        /// </summary>
+        private void CheckBatchHasRows<T>(List<T> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                res.FarsiMessage = FarsiMessages.NoDataIsNull;
+                res.EnglishMessage = FarsiMessages.NoDataIsNull;
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of dal.Exists and rejects the call when the record is missing.
+        /// </summary>
+        private void CheckRecordFound(bool exists)
+        {
+            if (!exists)
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+        }
     }
 
 }
